When saving a filled periodic evaluation fails, for example because the network drops, the error handler passes no request code. Retrying from the error prompt therefore runs the default code, which is the load request. The page then reloads the questions from the server and throws away every answer and note the user entered.

A retry after a failed save should send the same answers again. A retry after a failed load should still reload. A save retry should also not leave the page stuck in its loading state when validation stops it, and unknown codes should do nothing.

The page has two requests, each with a request code. LOAD_FILL_INFO is 0 and SAVE_REQ is 1. The load's error handler calls HandleFailure(ex, LOAD_FILL_INFO, false, true, false), so a retry from that error comes back as RetryRequest(0) and reloads, which is right. The save's error handler calls only HandleFailure(ex). RetryRequest is declared with ReqCode = 0 as its default, and the comment on the codes says 0 is also that default. So the code that comes back after a failed save is almost certainly 0, and nothing in the file ever passes SAVE_REQ. The SAVE_REQ branch in RetryRequest can never run.

Here is what a user sees today. They answer every type 1 and type 2 question, type a note, and tap save. The request fails. The loading dialog is hidden, HandleFailure(ex) runs, and they tap retry. RetryRequest(0) sets Loading and calls LoadEvaluationInfo. After 500 ms that subscribes to GetPeriodicEvaluationInfo again, and ResSuccess calls Items.Clear() and refills the list with fresh question objects from the server. Every SelectedAnswerID, range value and the notes row text is gone. The user has to fill in the whole form again, even though all they wanted was to resend it.

The main fix is to report the save failure under its own code, HandleFailure(ex, SAVE_REQ). The only other argument count this file uses is the five-argument form on the load path. That HandleFailure(ex) compiles today means the remaining parameters probably have defaults, so passing just the code keeps whatever the save path gets now for the boolean arguments. I do not want to copy the load's false, true, false. Those flags are tuned for a full-page load error, and the save path has so far used the defaults. With the code in place, RetryRequest(1) reaches SaveEvaluation. That runs ValidateAnswers on the answers still in Items, rebuilds the request from them, shows the loading dialog and subscribes again.

Reaching the SAVE_REQ branch for the first time exposes a second problem in RetryRequest. It sets Loading = true before looking at the code, for every code. The save path never uses Loading. It shows its own dialog with ShowLoadingDialog and hides it in both handlers. If a save retry fails validation, for example after the user cleared a type 2 "to" value so RangeToFinal is -1 and from is 3, ValidateAnswers shows the toast and returns false. SaveEvaluation then does nothing more, and within this file nothing clears the Loading that RetryRequest just set. A successful save calls GoBack, so that case matters less, but the validation path would leave the page in its loading state. So Loading = true should move into the LOAD_FILL_INFO branch, where LoadEvaluationInfo sets it again anyway. The save branch then only calls SaveEvaluation, and any other code does nothing. Before, an unknown code set Loading without starting any work, which could only strand the page. That difference is intended.

I considered a different fix: keep the last built PeriodicEvaluationAnswers and resend it as it stands on retry, skipping validation. The existing documentation deliberately sends a SAVE_REQ retry back through ValidateAnswers. The answers live in Items, and the user may have corrected something between the failure and the retry. Rebuilding from Items keeps one source of truth and matches that documented intent, so I keep SaveEvaluation as the retry entry point.

Edge cases. A retry after a failed load still reloads exactly as before, because Loading is still set first and LoadEvaluationInfo runs. A save that returns success false never reaches HandleFailure. It shows the server's message and has no retry path, so nothing there changes. The subscription field is reused by the resent save the same way it is by the first attempt, and each handler disposes it. The comments need updating too: the class header mentions only the load's request code, the code constants' comment should say why each failure must name its code, and the RetryRequest summary currently says every code sets Loading.

A test should fail a save, call RetryRequest with the code the failure reported, and check that SavePeriodicEvaluation is called again with the same answers. It should also check that GetPeriodicEvaluationInfo is not called a second time and that Items still holds the entered SelectedAnswerID. A second test should call RetryRequest(1) with an invalid range row, for example from 5 and to 3, and check that Loading stays false. RetryRequest(0) should still set Loading and start a load.

@@ -2,7 +2,8 @@
  * Loads the questions of one periodic evaluation, shows them with a notes row at the end, records
  * the user's answers and saves them. Loading and saving both call the repository on the IO
  * scheduler and handle results on the main scheduler. A failed load is reported with request code
- * LOAD_FILL_INFO so RetryRequest can run it again. Type 1 questions take one selected answer
+ * LOAD_FILL_INFO and a failed save with SAVE_REQ, so RetryRequest reruns the step that failed and
+ * a save retry keeps the answers already entered. Type 1 questions take one selected answer
  * through AnswerSelected; type 2 questions take a from/to range that is checked before saving. The
  * evaluation id and title come from navigation parameters before loading starts.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Request codes passed to HandleFailure and received back in RetryRequest; 0 is also
-        /// RetryRequest's default code.
+        /// RetryRequest's default code, so every failure names its own code, otherwise a retry
+        /// would reload the evaluation and drop the answers already entered.
         /// </summary>
         private readonly int LOAD_FILL_INFO = 0;
         private readonly int SAVE_REQ = 1;
@@ -323,7 +325,9 @@
                     }, (ex) => {
                         HideLoadingDialog();
                         subscription.Dispose();
-                        HandleFailure(ex);
+                        // SAVE_REQ makes a retry send the answers again instead of reloading the
+                        // questions over them.
+                        HandleFailure(ex, SAVE_REQ);
                     });
            
             }
@@ -333,14 +337,16 @@
 
 
         /// <summary>
-        /// Sets Loading and reruns the step named by the code; a SAVE_REQ retry passes through
-        /// ValidateAnswers again before sending, and any other code only sets Loading.
+        /// Reruns the step named by the code. A LOAD_FILL_INFO retry sets Loading and reloads; a
+        /// SAVE_REQ retry passes through ValidateAnswers again before sending and shows only the
+        /// loading dialog, so a retry stopped by validation leaves the page usable. Any other code
+        /// does nothing.
         /// </summary>
         public override void RetryRequest(int ReqCode = 0)
         {
-            Loading = true;
             if (ReqCode == LOAD_FILL_INFO)
             {
+                Loading = true;
                 LoadEvaluationInfo();
             }
             else if (ReqCode == SAVE_REQ)
